The handlers that report progress on the main form repeat themselves. Four of them set the status-bar progress bar's minimum, maximum and value with the same three statements, and the two that end a multi-image upload, one for success and one for failure, carry the same cleanup written out twice. A correction to one copy can easily miss the others, leaving a stale bar or an upload that never lets image loading continue. Each of these steps should be stated once, with no change in what the user sees or in the order in which things happen.

Two pieces of behaviour are repeated in the progress handlers. The first is the status-bar update: firmwareUpdateWorker_ProgressChanged, lbuw_ProgressChanged, imageUploadWorker_ProgressChanged and imagesUploadWorker_ProgressChanged all copy Minimum, Maximum and Value from the event arguments onto toolStripProgressBarProgress. The second is the end of a multi-image upload, where imagesUploadWorker_Completed and imagesUploadWorker_Failed have identical bodies. The comment above the first of that pair even says that they do identical cleanup, so the duplication is known but only documented.

The cleanup is the riskier copy. It zeroes two bars, detaches three handlers from lastImagesUploadWorker, clears that field and sets codeArrivedForContinuingLoadImages to true. Judging by its name, whatever loads the next images probably waits on that flag, so if someone later adds a step or alters the flag in only one of the two handlers, success and failure drift apart without any compiler complaint. One parameterless private method, CleanUpImagesUpload, makes the equality a fact of the code and not a promise in a comment.

I keep both event handlers as separate methods. They have different signatures, since Completed takes System.EventArgs and Failed takes TaskMessageArgs, and the cleanup detaches them by name. Whatever attaches them elsewhere presumably uses the same names too. Pointing both events at one handler might work through parameter contravariance, but it would touch the attaching code for no real gain. Two one-line handlers calling the shared method keep every subscription valid.

For the status bar, a small method that takes the TaskProgressArgs is enough, and I call it SetStatusBarProgress. All four handlers already receive that type, so each call is simply the event argument passed on. Taking three integers instead would only bring back, at the call sites, the repetition and the chance of swapping two values.

I considered going further and folding the dialog updates in as well. The four handlers differ there: the firmware and lbuw handlers call SetProgressState on progressDialog, while the two image upload handlers set Minimum, Maximum and Value on progressDialogImgUpload and progressDialogImagesUpload. The firmware handler also adds a message and works out a percentage. A single method covering all of that would need a dialog parameter and a flag or two, and would be harder to read than what it replaces. The status bar is the one part that is truly common, so that is where I stop.

Order matters inside the status-bar method. A Windows Forms progress bar rejects a Value outside its current range, so the range has to be in place before the value. Suppose the bar currently runs from 0 to 100 and an event arrives with Minimum 0, Maximum 200 and Value 150. The present statements set 0, then 200, then 150, and the bar accepts it. If Value came first, 150 would exceed the old maximum of 100 and throw. The new method assigns in the same order as the four copies, and its comment says why, because with one copy left nobody can compare it against a neighbour.

Taking the same event through the firmware handler, the present code puts 0, 200 and 150 on the status bar and then computes 150 * 100 / 200, which is 75. With the shared method the bar receives the same three numbers at the same moment, after the debug line and before the percentage, and the percentage is still 75. In the other three handlers the status bar is also written before the dialog, and the call takes exactly that position.

For the cleanup, take an upload that fails while the bars stand at 60. Today imagesUploadWorker_Failed sets both to 0, detaches the handlers, nulls the field and raises the flag. Afterwards the handler calls CleanUpImagesUpload, which does the same statements in the same sequence, and a completed upload gives the same end state. Detaching still has to come before the field becomes null, and the flag still goes up last, so anything that reacts to it finds the worker reference already cleared. The failure message in the arguments is ignored today and stays ignored.

The existing comment on the completion handler describes the cleanup step by step, so it belongs on the shared method, reworded to say that both outcomes use it. The comment on lbuw_ProgressChanged stays true, since that handler still feeds both the status bar and the progress dialog and adds no message line. Both new names are private members of a partial class, so it is worth checking that no other part of the form already declares them.

A test should pin down that each of the four handlers leaves the status bar at the range and value it was given, including a jump to a larger range such as 0 to 200 with value 150. It should also run the multi-image upload to completion and to failure, and assert that both finish with zeroed bars, a null lastImagesUploadWorker and the flag set to true. Those checks should hold equally before and after the change, which is what a refactor of this kind has to show.

@@ -253,9 +253,7 @@
         private void firmwareUpdateWorker_ProgressChanged(object sender, TaskProgressArgs e)
         {
             Debug.print(this, Debug.Level.Info, string.Format("Firmware update progress: {0}", e.Value.ToString()));
-            toolStripProgressBarProgress.Minimum = e.Minimum;
-            toolStripProgressBarProgress.Maximum = e.Maximum;
-            toolStripProgressBarProgress.Value = e.Value;
+            SetStatusBarProgress(e);
             int percent = (e.Value - e.Minimum) * 100 / (e.Maximum - e.Minimum);
             progressDialog.SetProgressState(e.Minimum, e.Maximum, e.Value);
             progressDialog.AddMessage(e.Message);
@@ -290,10 +288,20 @@
         /// </summary>
         private void lbuw_ProgressChanged(object sender, TaskProgressArgs e)
         {
+            SetStatusBarProgress(e);
+            progressDialog.SetProgressState(e.Minimum, e.Maximum, e.Value);
+        }
+
+        /// <summary>
+        /// Copies the range and value of a progress event onto the status-bar progress bar. The
+        /// range is set before the value, because the bar rejects a value outside its current
+        /// range.
+        /// </summary>
+        private void SetStatusBarProgress(TaskProgressArgs e)
+        {
             toolStripProgressBarProgress.Minimum = e.Minimum;
             toolStripProgressBarProgress.Maximum = e.Maximum;
             toolStripProgressBarProgress.Value = e.Value;
-            progressDialog.SetProgressState(e.Minimum, e.Maximum, e.Value);
         }
 
         private void menuButtonItemLoadImage_Activate(object sender, EventArgs e)
@@ -327,21 +335,29 @@
 
         private void imageUploadWorker_ProgressChanged(object sender, TaskProgressArgs e)
         {
-            toolStripProgressBarProgress.Minimum = e.Minimum;
-            toolStripProgressBarProgress.Maximum = e.Maximum;
-            toolStripProgressBarProgress.Value = e.Value;
+            SetStatusBarProgress(e);
             progressDialogImgUpload.Minimum = e.Minimum;
             progressDialogImgUpload.Maximum = e.Maximum;
             progressDialogImgUpload.Value = e.Value;
         }
 
-        /// <summary>
-        /// Completion and failure of the multi-image upload do identical cleanup: reset both bars,
-        /// detach all three handlers, null lastImagesUploadWorker and set
+        private void imagesUploadWorker_Completed(object sender, System.EventArgs e)
+        {
+            CleanUpImagesUpload();
+        }
+
+        private void imagesUploadWorker_Failed(object sender, Cognex.GalnoRia.DataMan.DataObjects.TaskMessageArgs e)
+        {
+            CleanUpImagesUpload();
+        }
+
+        /// <summary>
+        /// Ends a multi-image upload, whether it completed or failed: resets both bars, detaches
+        /// all three handlers, nulls lastImagesUploadWorker and sets
         /// codeArrivedForContinuingLoadImages to true. The flag is therefore raised in both
         /// outcomes.
         /// </summary>
-        private void imagesUploadWorker_Completed(object sender, System.EventArgs e)
+        private void CleanUpImagesUpload()
         {
             progressDialogImagesUpload.Value = 0;
             toolStripProgressBarProgress.Value = 0;
@@ -352,22 +368,9 @@
             codeArrivedForContinuingLoadImages = true;
         }
 
-        private void imagesUploadWorker_Failed(object sender, Cognex.GalnoRia.DataMan.DataObjects.TaskMessageArgs e)
-        {
-            progressDialogImagesUpload.Value = 0;
-            toolStripProgressBarProgress.Value = 0;
-            lastImagesUploadWorker.ProgressChanged -= imagesUploadWorker_ProgressChanged;
-            lastImagesUploadWorker.Completed -= imagesUploadWorker_Completed;
-            lastImagesUploadWorker.Failed -= imagesUploadWorker_Failed;
-            lastImagesUploadWorker = null;
-            codeArrivedForContinuingLoadImages = true;
-        }
-
         private void imagesUploadWorker_ProgressChanged(object sender, TaskProgressArgs e)
         {
-            toolStripProgressBarProgress.Minimum = e.Minimum;
-            toolStripProgressBarProgress.Maximum = e.Maximum;
-            toolStripProgressBarProgress.Value = e.Value;
+            SetStatusBarProgress(e);
             progressDialogImagesUpload.Minimum = e.Minimum;
             progressDialogImagesUpload.Maximum = e.Maximum;
             progressDialogImagesUpload.Value = e.Value;
